Legal documents only pick up the configured colours and font sizes when their markup contains a head tag spelled exactly as the model expects. A document with an upper-case tag, a tag carrying attributes, or no head at all is displayed unstyled, and one that repeats the tag gets the styles more than once. Changing a colour or size after a document has arrived also has no effect on what is displayed. Every document, including the error page, should carry the configured styles exactly once, and ContentData should follow later changes to the style properties.

The styling step is one literal string replacement. AppendStylesToHead fills the placeholders in HTML_STYLE_DIRECTIVES and calls html.Replace with the text "<head>" as the search term. The directive text itself begins with "<head>", so the tag is put back together with a style element behind it. This works only for a document that happens to use that exact spelling, and the comment above the return statement already admits as much.

HTML does not care about the case of tag names and allows attributes on them, so the markup from the server is free to differ. Take "<HTML><HEAD></HEAD><body><p>Terms</p></body></HTML>". Under the present lines Replace finds nothing and the text goes to ContentData unchanged, without background, font colour or sizes. With the new lines the upper-case tag is found and the result is "<HTML><HEAD><style> body{ background:#F2F2F2; color:#4F4F4F; } ..." followed by the rest of the document as it came.

The opposite failure is in the same call. Replace acts on every occurrence, so a document whose text repeats "<head>", for instance inside a comment further down, gets a second copy of the style block there. I want one insertion at one position, which means finding the first opening tag and inserting behind it, not substituting text throughout.

The second gap is in the style properties. BackgroundColor, BodyFontSizePx, FontColor, SubtitleFontSizePx and TitleFontSizePx are plain auto-properties, and their values are read only while AppendStylesToHead runs. That happens when an answer or an error arrives. If BodyFontSizePx goes from 12 to 18 after that, ContentData still says "font:normal 12px helvetica". With the new lines the same assignment rebuilds the content and it says "font:normal 18px helvetica".

Both gaps belong to one job, which is that the displayed document carries the configured look. To restyle, I need the document as it was before styling. Running the styling step again over ContentData would stack a second style block on the first, and cutting the old block out again would be fragile. So I keep the unstyled markup in a private field, unstyledContent, and always build ContentData from that.

For finding the tag I considered a case-insensitive IndexOf for "<head". It would also hit "<header", and it would still need a separate search for the closing bracket. A small regular expression says this directly: the name must be followed by white space and attributes, or by the bracket itself. Regex is in the standard library, and the invariant culture option keeps the case-insensitive match independent of the user's locale. A real HTML parser would be a new dependency for one insertion.

When no head tag exists, a complete head section has to be supplied. The natural place is right behind the opening html tag. If that is missing too, I put it behind the doctype, because anything ahead of the doctype can push a browser view into quirks mode. A bare fragment gets it at the very start. So "<p>Terms</p>", which today stays as it is, becomes "<head><style>...</style></head><p>Terms</p>", and HTML parsers accept that without complaint.

For this to work the directive text must lose its leading "<head>", since the document's own tag now stays where it is. For the common document with a single plain "<head>" the outcome is character for character what it is today: the tag, then the style element, then the remainder. That matters because it is probably what the server sends most of the time. The placeholder names stay untouched, and the comment on the directive has to point at the method that now does the substitution.

The five setters go through one generic helper that compares, stores and, if a document is present, shows it again. The comparison uses EqualityComparer so that strings and integers share the path and a null colour does not throw. Assigning an equal value does nothing. Before the first answer unstyledContent is null, so setting styles up front only stores them, as it does now, and the defaults keep their values as field initialisers.

Callers will notice one thing: a style assignment after loading can now change ContentData. LegalDocumentController binds ContentData to UpdateLegalDocumentContentData, so the view should follow without any change there. Someone who sets all five properties in a row on a loaded document gets up to five updates. I accept that, because such changes are rare and a batching call would enlarge the public surface for little gain. The setters probably run on the UI thread, as the view update would require, but that is worth checking at any place that assigns them late.

The error page goes the same way. OnPromiseError formats ERROR_CONTENT and styles it, so it also has to be remembered as the current unstyled markup. Otherwise a colour change after a failed load would bring an older document back in place of the message. While a newer request is still running, a restyle applies to whatever is displayed at that moment, which is the right reading. Status is left alone in the restyle path, and both handlers still assign the content before they touch the status.

Disposal needs a matching step. The present code cancels the promise so that late callbacks do not write into a disposed model. The new setters would open another route to the same effect, so I clear the stored markup there, after which a late style assignment only stores its value. The remark in the ContentData setter that only the loaders assign it would become false, so it has to be reworded as well.

Some limits remain. An attribute value containing a closing bracket ends the match early, and a head tag inside a comment ahead of the real one would be taken as the first. Both are unlikely in a legal text, and handling them would mean parsing. A document whose data is null still fails with an exception, though its type becomes ArgumentNullException, because the regular expression rejects the argument before any string method is called on it.

Tests should pin the exact result for a plain "<head>" document so that the common case cannot drift, then cover "<HEAD>", a head with attributes, a "<header>" element without any head, html without head, doctype only, a bare fragment, and a repeated tag that must yield a single style element. For the properties, one test should load a document, set BodyFontSizePx to 18 and expect one ContentData notification, a single style element and no trace of 12px. Others should cover a style set before loading, an equal value that raises nothing, and a colour change on the error page.

@@ -4,7 +4,9 @@
 using Galaxie.Core.Service;
 using Stingray.UI.Threading;
 using Stingray.UI.Utils;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Content = Galaxie.Core.Data.Model.Content;
 
 namespace Galaxie.Core.Page.Model
@@ -32,30 +34,47 @@
 
     private const string ERROR_CONTENT = "<!DOCTYPE html><HTML><head><title></title></head><body><p>{0}</p></body></HTML>";
     /// <summary>
-    /// Each %NAME% token here is swapped for a property value in AppendStylesToHead, so renaming a
+    /// Each %NAME% token here is swapped for a property value in BuildStyleElement, so renaming a
     /// token here or in the constants below leaves it unreplaced in the HTML.
     /// </summary>
-    private const string HTML_STYLE_DIRECTIVES = "<head><style> body{ background:%BG_COLOR%; color:%FONT_COLOR%; } body,pre{ font:normal %BODY_FONT_SIZE%px helvetica; } pre{ white-space: pre-wrap; /* css-3 */ white-space: -moz-pre-wrap; /* Mozilla, since 1999 */ white-space: -pre-wrap; /* Opera 4-6 */ white-space: -o-pre-wrap; /* Opera 7 */ word-wrap: break-word; /* Internet Explorer 5.5+ */ } h1{ font:bold %TITLE_FONT_SIZE%px helvetica; } h2{ font:bold %SUB_TITLE_FONT_SIZE%px helvetica; }</style>";
+    private const string HTML_STYLE_DIRECTIVES = "<style> body{ background:%BG_COLOR%; color:%FONT_COLOR%; } body,pre{ font:normal %BODY_FONT_SIZE%px helvetica; } pre{ white-space: pre-wrap; /* css-3 */ white-space: -moz-pre-wrap; /* Mozilla, since 1999 */ white-space: -pre-wrap; /* Opera 4-6 */ white-space: -o-pre-wrap; /* Opera 7 */ word-wrap: break-word; /* Internet Explorer 5.5+ */ } h1{ font:bold %TITLE_FONT_SIZE%px helvetica; } h2{ font:bold %SUB_TITLE_FONT_SIZE%px helvetica; }</style>";
     private const string BACKGROUND_COLOR = "%BG_COLOR%";
     private const string BODY_FONT_SIZE_PX = "%BODY_FONT_SIZE%";
     private const string FONT_COLOR = "%FONT_COLOR%";
     private const string SUB_TITLE_FONT_SIZE_PX = "%SUB_TITLE_FONT_SIZE%";
     private const string TITLE_FONT_SIZE_PX = "%TITLE_FONT_SIZE%";
 
+    private const RegexOptions TAG_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Opening tags in any letter case, with or without attributes. "<header>" must not match.
+    private static readonly Regex HEAD_TAG = new Regex(@"<head(\s[^>]*)?>", TAG_OPTIONS);
+    private static readonly Regex HTML_TAG = new Regex(@"<html(\s[^>]*)?>", TAG_OPTIONS);
+    private static readonly Regex DOCTYPE_TAG = new Regex(@"<!doctype[^>]*>", TAG_OPTIONS);
+
     #endregion
 
     #region Public properties
 
-    public string BackgroundColor { get; set; } = "#F2F2F2";
-
-    public int BodyFontSizePx { get; set; } = 12;
+    // Changing one of the color or font size properties restyles the content already displayed.
+
+    public string BackgroundColor
+    {
+      get => backgroundColor;
+      set => SetStyleValue(ref backgroundColor, value);
+    }
+
+    public int BodyFontSizePx
+    {
+      get => bodyFontSizePx;
+      set => SetStyleValue(ref bodyFontSizePx, value);
+    }
 
     public string ContentData
     {
       get => contentData;
       private set
       {
-        // Throws if null is assigned; the loaders always pass a string built from the response.
+        // Throws if null is assigned; ShowContent always passes a string built by AppendStylesToHead.
         if(value.Equals(contentData))
         {
           return;
@@ -65,11 +84,23 @@
       }
     }
 
-    public string FontColor { get; set; } = "#4F4F4F";
-
-    public int SubtitleFontSizePx { get; set; } = 16;
-
-    public int TitleFontSizePx { get; set; } = 16;
+    public string FontColor
+    {
+      get => fontColor;
+      set => SetStyleValue(ref fontColor, value);
+    }
+
+    public int SubtitleFontSizePx
+    {
+      get => subtitleFontSizePx;
+      set => SetStyleValue(ref subtitleFontSizePx, value);
+    }
+
+    public int TitleFontSizePx
+    {
+      get => titleFontSizePx;
+      set => SetStyleValue(ref titleFontSizePx, value);
+    }
 
     #endregion
 
@@ -125,6 +156,8 @@
         // Cancelling stops late callbacks from writing into a disposed model.
         promise?.Cancel();
         promise = null;
+        // Without a source document, a late style change does not write into it either.
+        unstyledContent = null;
       }
       base.Dispose(disposing);
     }
@@ -134,36 +167,81 @@
     #region Private methods
 
     /// <summary>
-    /// Takes an HTML string and append the styles directives
+    /// Takes an HTML string and insert the styles directives once
     /// in the header section to specify fonts and background style.
-    /// </summary>
-    /// <param name="html">The HTML to format</param>
+    /// A header section is added when the document has none.
+    /// </summary>
+    /// <param name="html">The HTML to format, without the styles directives</param>
     /// <returns>HTML with header styles for displaying legal documents</returns>
     private string AppendStylesToHead(string html)
     {
-      string formattedHTMLStyleDirectives = HTML_STYLE_DIRECTIVES
+      string styleElement = BuildStyleElement();
+
+      Match headTag = HEAD_TAG.Match(html);
+      if(headTag.Success)
+      {
+        return html.Insert(headTag.Index + headTag.Length, styleElement);
+      }
+
+      // The new section goes behind the html tag or, failing that, behind the doctype, which has to
+      // stay first in the document. A bare fragment gets it at the very start.
+      Match precedingTag = HTML_TAG.Match(html);
+      if(!precedingTag.Success)
+      {
+        precedingTag = DOCTYPE_TAG.Match(html);
+      }
+      int position = precedingTag.Success ? precedingTag.Index + precedingTag.Length : 0;
+
+      return html.Insert(position, "<head>" + styleElement + "</head>");
+    }
+
+    /// <summary>
+    /// Builds the style element from the current values of the style properties.
+    /// </summary>
+    /// <returns>The style element to insert in the header section</returns>
+    private string BuildStyleElement()
+    {
+      return HTML_STYLE_DIRECTIVES
         .Replace(BACKGROUND_COLOR, BackgroundColor)
         .Replace(FONT_COLOR, FontColor)
         .Replace(BODY_FONT_SIZE_PX, BodyFontSizePx.ToString(CultureInfo.CurrentCulture))
         .Replace(TITLE_FONT_SIZE_PX, TitleFontSizePx.ToString(CultureInfo.CurrentCulture))
         .Replace(SUB_TITLE_FONT_SIZE_PX, SubtitleFontSizePx.ToString(CultureInfo.CurrentCulture));
-
-      // Only the first tag spelled exactly "<head>" is matched by case and form; other occurrences
-      // are replaced too, and a document without it gets no styling.
-      return html.Replace("<head>", formattedHTMLStyleDirectives);
     }
 
     private void OnLegalDocumentLoaded(Content content)
     {
-      ContentData = AppendStylesToHead(content.Data);
+      ShowContent(content.Data);
       Status = LoadingStatus.Done;
     }
 
     private void OnPromiseError(Error error)
     {
       // In this case add an error message to display that the document can't be loaded
-      ContentData = AppendStylesToHead(string.Format(CultureInfo.CurrentCulture, ERROR_CONTENT, Strings.ErrorCantConnectToServer));
+      ShowContent(string.Format(CultureInfo.CurrentCulture, ERROR_CONTENT, Strings.ErrorCantConnectToServer));
       SetErrorStatus(error);
+    }
+
+    private void SetStyleValue<T>(ref T styleField, T value)
+    {
+      if(EqualityComparer<T>.Default.Equals(styleField, value))
+      {
+        return;
+      }
+      styleField = value;
+
+      // Before the first answer there is nothing to restyle; the value is used once it arrives.
+      if(unstyledContent != null)
+      {
+        ShowContent(unstyledContent);
+      }
+    }
+
+    private void ShowContent(string html)
+    {
+      // The source is kept as received, so restyling never stacks one style element on another.
+      unstyledContent = html;
+      ContentData = AppendStylesToHead(html);
     }
 
     #endregion
@@ -172,6 +250,12 @@
 
     private readonly IRemoteQuery remoteQuery;
     private string contentData;
+    private string unstyledContent;
+    private string backgroundColor = "#F2F2F2";
+    private int bodyFontSizePx = 12;
+    private string fontColor = "#4F4F4F";
+    private int subtitleFontSizePx = 16;
+    private int titleFontSizePx = 16;
     private Promise<Content, Error> promise;
     private LegalDocumentType documentType;
 
